The pause menu manager spells out the same decisions several times. The dimming image is null-checked and switched on or off separately at startup, on opening and at the end of its fade. Finding and hiding pages takes several hand-written index loops, and the time scale to return to is saved in one branch but corrected in the other. This makes small changes to the menu easy to get half right. Please simplify it so that each of these decisions is made in one place. Nothing visible to players or calling code should change.

The manager looks after three pieces of state while the menu opens and closes: which page is active, whether the dimming image is on, and which time scale the game returns to. None of them is handled wrongly today. The trouble is that each is decided in more than one spot, so a reader has to compare spots to learn the rule, and a later change has to reach all of them.

The dimming is the clearest case. Start checks FadeImage for null and deactivates its game object. Show checks it for null again, stops coroutines, puts the alpha back to FadeImageAlpha and activates the object. The fade coroutine deactivates it once more when its loop ends. I want one private method, SetFadeVisible, that owns the null check and the activation, with these three places asking it for the state they need.

The two directions are not quite symmetrical, and the method has to respect that. Showing must cut off a fade in progress and restore the alpha before activation, otherwise a running fade could keep lowering the alpha of a freshly opened menu. Hiding needs neither step. So stopping coroutines and resetting the alpha sit under the visible case only, and the order of stop, alpha, activate stays as Show has it now.

Keeping the stop out of the hiding case matters for another reason: the coroutine itself calls SetFadeVisible(false) as its last step. Stopping all coroutines from inside one of them would probably be harmless at that point, but it would be a side effect nobody asked for. The coroutine also gains a null check it did not have. That only matters if the image is destroyed during the final yielded frame, where quietly doing nothing is a fair outcome.

I consider going further and letting SetFadeAlpha decide activation from the alpha, so that zero means hidden. That is shorter, but it changes details. The loop yields once after writing its last alpha and only then deactivates the object, so activation would move a frame earlier, and an image set up with zero alpha would never be activated at all. An explicit visible flag avoids both.

For the pages, ShowMenu calls GetMenuPage, which walks the array by index to find the first entry of the requested type, and then walks it again to hide the others. The lookup is what Array.Find does: it returns the first matching element, or null when there is none. System is probably imported already, since the menu entry type is serializable, and I confirm that it is at the top of the file. With the lookup down to one line, a separate method with a single caller no longer earns its place, so it folds into ShowMenu.

Two conditions have to survive that folding. A type without an entry must leave everything untouched, and so must an entry whose Page is null, because GetMenuPage returns null in both cases today and ShowMenu returns early. The new guard therefore tests the entry and its page. I also keep comparing pages rather than entries in the hiding loop: if two types share one page, comparing entries would deactivate the very page that is about to be shown.

Take three entries, main_menu, options_menu and exit_menu, with the main page active, and a call for options_menu. Today the lookup returns the page at index 1, the loop deactivates the main page, skips the exit page because it is not active, and the options page is activated. With Array.Find the entry at index 1 is chosen and the same calls follow in the same order. A request for invalid finds no entry, so the method returns before touching any page, as it does now.

Start also loops over the pages, and it is tempting to share one hiding helper with ShowMenu. I leave them apart because they differ on purpose or at least in effect: Start calls Activate(false) on every page, while ShowMenu only does so on pages whose game object is active. Activate belongs to MenuPage and may do more than toggle an object, so merging the loops could add or drop calls. Both simply become foreach loops, which removes the index noise without touching which pages get called.

The time scale has a split rule. On pausing, SetPause stores Time.timeScale as it is; on unpausing it looks at the stored value and falls back to 1 if it is not above zero. The stored field can therefore hold a value that is never meant to be used. I apply the fallback when saving instead, so TimeScaleBeforePause always holds what will be restored, and a single assignment then sets either zero or the saved value.

The values come out the same. With a time scale of 0.3, both forms save 0.3, set 0 during the pause and give back 0.3. With a time scale of 0 at the moment of pausing, today's code saves 0 and turns it into 1 on unpausing; the new code saves 1 at once and gives back 1. The scale is still set before SoundManager is told about the pause, so the audio side sees the same order.

Callers elsewhere in the program open the menu through Show and move between pages with ShowMenu and the eMenuType values, so those signatures stay as they are, and only private members come and go. A test should pin down the restored scale for 0.3 and for 0, the single active page after switching to options_menu, no change for a type without an entry, and a reopened menu getting its full dimming alpha back while a fade is still running. Opening without a FadeImage should also still bring up the main page.

@@ -37,14 +37,11 @@
 
 	private void Start()
 	{
-		for (int i = 0; i < this._Menus.Length; i++)
+		foreach (IngameMenuManager.MenuTypeProperty menu in this._Menus)
 		{
-			this._Menus[i].Page.Activate(false);
+			menu.Page.Activate(false);
 		}
-		if (this.FadeImage != null)
-		{
-			this.FadeImage.gameObject.SetActive(false);
-		}
+		this.SetFadeVisible(false);
 	}
 
 	/// <summary>
@@ -58,12 +55,7 @@
 			return;
 		}
 		this.SetPause(true);
-		if (this.FadeImage != null)
-		{
-			base.StopAllCoroutines();
-			this.SetFadeAlpha(this.FadeImageAlpha);
-			this.FadeImage.gameObject.SetActive(true);
-		}
+		this.SetFadeVisible(true);
 		this.ShowMenu(IngameMenuManager.eMenuType.main_menu);
 	}
 
@@ -73,31 +65,19 @@
 	/// </summary>
 	public void ShowMenu(IngameMenuManager.eMenuType menuType)
 	{
-		MenuPage page = this.GetMenuPage(menuType);
-		if (page == null)
+		IngameMenuManager.MenuTypeProperty target = Array.Find(this._Menus, entry => entry.Type == menuType);
+		if (target == null || target.Page == null)
 		{
 			return;
 		}
-		for (int i = 0; i < this._Menus.Length; i++)
+		foreach (IngameMenuManager.MenuTypeProperty menu in this._Menus)
 		{
-			if (this._Menus[i].Page != page && this._Menus[i].Page.gameObject.activeSelf)
+			if (menu.Page != target.Page && menu.Page.gameObject.activeSelf)
 			{
-				this._Menus[i].Page.Activate(false);
+				menu.Page.Activate(false);
 			}
 		}
-		page.Activate(true);
-	}
-
-	private MenuPage GetMenuPage(IngameMenuManager.eMenuType menuType)
-	{
-		for (int i = 0; i < this._Menus.Length; i++)
-		{
-			if (this._Menus[i].Type == menuType)
-			{
-				return this._Menus[i].Page;
-			}
-		}
-		return null;
+		target.Page.Activate(true);
 	}
 
 	/// <summary>
@@ -126,7 +106,25 @@
 			this.SetFadeAlpha(Mathf.Lerp(startAlpha, 0f, t));
 			yield return null;
 		}
-		this.FadeImage.gameObject.SetActive(false);
+		this.SetFadeVisible(false);
+	}
+
+	/// <summary>
+	/// Shows the dimming at its full alpha, cutting off a fade in progress, or hides it. Without
+	/// a dimming image nothing happens.
+	/// </summary>
+	private void SetFadeVisible(bool visible)
+	{
+		if (this.FadeImage == null)
+		{
+			return;
+		}
+		if (visible)
+		{
+			base.StopAllCoroutines();
+			this.SetFadeAlpha(this.FadeImageAlpha);
+		}
+		this.FadeImage.gameObject.SetActive(visible);
 	}
 
 	private void SetFadeAlpha(float alpha)
@@ -149,13 +147,10 @@
 		this.Paused = pause;
 		if (pause)
 		{
-			this.TimeScaleBeforePause = Time.timeScale;
-			Time.timeScale = 0f;
+			// Giving back a scale of zero would leave the game standing still after the pause.
+			this.TimeScaleBeforePause = (Time.timeScale > 0f) ? Time.timeScale : 1f;
 		}
-		else
-		{
-			Time.timeScale = (this.TimeScaleBeforePause > 0f) ? this.TimeScaleBeforePause : 1f;
-		}
+		Time.timeScale = pause ? 0f : this.TimeScaleBeforePause;
 		SoundManager._Instance.OnPaused(pause);
 	}
 
